The cup row on the profile shows cups in whatever order the reply lists them, so a freshly won cup with its "new" ribbon can sit past the right edge, where the player only finds it by dragging. Cup types the client does not know still take part in sizing the row, though nothing can be drawn for them.

New cups should lead the row, followed by the rest, with the reply's order kept inside each group. Unknown types should not affect the layout. A reply with only unknown types should still show the empty view.

The row exists to show off what the account has won, and the ribbon exists to point at what is fresh. Today those two aims do not meet. CreateCups walks the reply dictionary directly, so a cup's slot is decided by where its entry falls in the enumeration. Whether the cup is new is only asked after its node has been created, when all that is left to decide is whether to put the label on it.

The cause is that nothing looks at the cups as a set before drawing starts. HasCups goes over the keys, but it returns at the first known type and keeps nothing it learned. The loop then resolves each cup type again, skips the null ones, and places the rest one by one at the running x position. By the time IsNewCup answers, earlier slots are already filled, so the answer cannot influence the order.

A second weakness has the same root. The slot count is taken from _Cups.Count, and the comment above it says outright that this includes IDs CupManager does not know. The loop skips those same IDs. So the number that drives the separators and the cup width can be larger than the number of cups that really appear, and the row is proportioned for something it never shows.

Take an inner width of 1000, where four cups fit per row, and a reply of seven known cups of which only the seventh is new. The width works out as 197.3, and with a separator of 28 each slot starts about 225.3 after the previous one. The seventh cup therefore starts near 1352, well outside the visible 1000. Its ribbon is drawn correctly, but nobody sees it without dragging. With the new order the same cup takes the first slot at x 0, the other six follow in their present order, and the width stays 197.3 because the count is still seven.

Now take five entries of which one has an unknown type, at the same width. At present the count is five, which is more than four, so the row reserves four separators and a width of 197.3 for only four real cups. The remaining slot has no cup behind it and probably ends up as one of the faded placeholders. Counting only what can be drawn gives four, hence three separators and a width of (1000 - 84) / 4 = 229, which is a plain full row.

I want one step that turns the reply into the list the row will draw, and everything after it should work from that list. Each element carries the resolved CupInfo, the value from the reply and whether the cup is new. Those are the three facts the drawing code needs per cup, so the loop no longer has to go back to CupManager, and the order, the count and the ribbon all come from a single pass.

The smaller alternative is to leave the loop alone and run it twice, once for new cups and once for the others. That would repeat the glow, cup, ribbon and separator code or force it into a helper with a long argument list, and it would leave the count wrong. Another option is to keep the order and scroll the row to the first new cup, but with two new cups far apart that only reveals one of them, and it leans on drag behaviour I would have to check first.

Sorting a single list with a comparison on the new flag looks tempting, but List.Sort is not stable, so cups that compare equal could swap places. Players would then see the old part of their row shuffled for no reason. Filling two lists and appending the second to the first keeps each group in the order the reply enumerates, costs one pass, and is easy to read. It needs no further import either, since the generic collections are already in use.

The moment at which the new state is queried matters. CreateCups calls CupManager.instance.Read() before it does anything with the reply, and the present IsNewCup calls come after that. I keep this sequence: the list is built after Read, in the place where HasCups is asked now. The one difference is that all answers are gathered before the first cup node is created instead of in between. Creating a cup node probably does not alter what counts as new, so the same cups should get the ribbon as before.

HasCups becomes redundant once the list exists, because a reply without known types simply yields an empty list. I drop it and test the list's count instead. The outcome is the same in both cases it covered: an empty dictionary and a dictionary holding only unknown types both go to CreateEmpty and return. It is private, so no other class can depend on it, and UIProfile only goes through the static Create, whose signature I leave untouched.

The ribbon offset deserves a look, since new cups now gather at the front. The label sits at -5 on the first cup and at -19 on all others, decided by cupsPerDrag rather than by the cup itself. That rule keeps working: a single new cup gets the -5 position, and a second one right behind it gets -19. The first slot simply carries the ribbon far more often than it does today, so that variant is worth a glance on screen.

When no cup is new, or when all of them are, one of the two groups is empty and the row comes out in exactly the reply's order, as it does now. An unknown type never reaches IsNewCup, which matches the present loop, where the null check comes first. A reply with fewer known cups than fit in a row still takes the branch that uses one separator less than the cups per row.

Some comments have to move with the behaviour. The remark that every entry is counted becomes false, so it has to say that only drawable cups are. The worked example beneath it stays correct, and I extend it with the unknown-type case, since that is the situation a later reader is most likely to wonder about. The summary at the top of the class should also mention that new cups come first, because that is now part of what CreateCups promises.

A test should pin the order first: known cups A, B, C and D with B and D new must appear as B, D, A, C, with ribbons on the first two only. A second case should mix four known types with one unknown at an inner width of 1000 and expect cups 229 wide. A third should pass only unknown types and expect the empty view. A last one with no new cups should confirm that the reply's order survives, which guards against someone later swapping the two lists for an unstable sort.

@@ -2,8 +2,9 @@
  * Shows the account's cups in a horizontally laid-out draggable row, with a bottom strip holding a
  * tournament text and, while a tournament is current or upcoming, a button that opens the
  * tournament menu. CreateContent shows a loader and sends a GetCups request. CreateCups handles a
- * successful reply, and the error path shows the empty state. CreateCups places cups with
- * separators between them, pads with faded placeholders up to a full row, and locks dragging when
+ * successful reply, and the error path shows the empty state. CreateCups resolves the reply into
+ * the known cups with the new ones first, so that fresh cups are visible without dragging. It places
+ * them with separators between them, pads with faded placeholders up to a full row, and locks dragging when
  * everything fits. Update rebuilds the tournament block when tournament availability changes, and
  * cups reload on enable and on CupManager updates.
  */
@@ -22,6 +23,29 @@
     private const float SEPARATOR_WIDTH = 28.0f;
     private const float SEPARATOR_OFFSET = 42.0f;
 
+    /// <summary>
+    /// One cup of the reply that the row can draw. It is resolved before the layout starts, so the
+    /// order, the slot count and the "new" flag all come from the same data.
+    /// </summary>
+    private class RowCup
+    {
+        public readonly CupInfo Info;
+
+        /// <summary>
+        /// The value the reply holds for this cup type.
+        /// </summary>
+        public readonly int Value;
+
+        public readonly bool IsNew;
+
+        public RowCup(CupInfo _Info, int _Value, bool _IsNew)
+        {
+            Info = _Info;
+            Value = _Value;
+            IsNew = _IsNew;
+        }
+    }
+
     private UINode m_InnerNode;
     private bool m_HasTournament;
     private UINode m_TournamentText;
@@ -116,18 +140,34 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any key maps to a known cup type. Unknown IDs alone count as no
-    /// cups.
+    /// Resolves the reply into the cups the row can draw. New cups come first, then all others, and
+    /// each group keeps the order of the reply. Unknown IDs are left out, so an empty list means
+    /// there is nothing to show.
     /// </summary>
-    private bool HasCups(Dictionary<int,int> _Cups)
-    {
-        foreach(int cupTypeID in _Cups.Keys)
-        {
-            if (CupManager.instance.GetCupInfo(cupTypeID) != null)
-                return true;
-        }
-
-        return false;
+    private List<RowCup> CollectCups(Dictionary<int,int> _Cups)
+    {
+        // Two lists instead of a sort: List.Sort is not stable and could shuffle equal cups.
+        List<RowCup> newCups = new List<RowCup>();
+        List<RowCup> otherCups = new List<RowCup>();
+
+        foreach(KeyValuePair<int,int> entry in _Cups)
+        {
+            CupInfo cupInfo = CupManager.instance.GetCupInfo(entry.Key);
+
+            if (cupInfo == null)
+                continue;
+
+            bool isNew = CupManager.instance.IsNewCup(entry.Key, entry.Value);
+            RowCup cup = new RowCup(cupInfo, entry.Value, isNew);
+
+            if (isNew)
+                newCups.Add(cup);
+            else
+                otherCups.Add(cup);
+        }
+
+        newCups.AddRange(otherCups);
+        return newCups;
     }
 
     private void CreateCups(Dictionary<int,int> _Cups)
@@ -142,18 +182,22 @@
 
         CupManager.instance.Read();
 
-        if (!HasCups(_Cups))
+        // Collected after Read, so the new flags are queried against the refreshed cup data.
+        List<RowCup> cups = CollectCups(_Cups);
+
+        if (cups.Count == 0)
         {
             CreateEmpty();
             return;
         }
 
-        // Counts every entry, including IDs that CupManager does not know.
-        int cupsLeftToCreate = _Cups.Count;
+        // Counts only the cups that are drawn. IDs that CupManager does not know take no slot.
+        int cupsLeftToCreate = cups.Count;
 
         // Example: with an inner width of 1000 there are 4 per row. Five cups give 4 separators
         // and 4.5 slots, so the cup width is (1000 - 112) / 4.5 ≈ 197.3 and half a cup peeks past
-        // the edge. Two cups give 3 separators and a width of (1000 - 84) / 4 = 229.
+        // the edge. Two cups give 3 separators and a width of (1000 - 84) / 4 = 229. Four known
+        // cups next to an unknown ID also get 229, because the unknown one is not counted.
         int cupsPerRow = RectInLCS.width < 960 ? 3 : 4;
         int numberOfSeparators = cupsLeftToCreate > cupsPerRow ? cupsPerRow : cupsPerRow - 1;
         float cumulativeXPos = 0;
@@ -169,21 +213,16 @@
         var draggable = UIDraggable.Create(m_InnerNode, "cups", m_InnerNode.RectInLCS, new Vector2(1, 0), UIDraggable.DraggableBehavior.None);
         draggable.EnableAttribute(UIAttributeClipping.ID, true);
 
-        foreach(KeyValuePair<int,int> pair in _Cups)
-        {
-            CupInfo cupInfo = CupManager.instance.GetCupInfo(pair.Key);
-
-            if (cupInfo == null)
-                continue;
-
+        foreach(RowCup cup in cups)
+        {
             UIStyle cupGlowStyle = UIRender.GetStyle("profile_cup_glow");
             UISize cupGlowSize = cupGlowStyle.SpriteSize;
             UIImage.Create(draggable.Movable, "glow", new Rect(cumulativeXPos, 0, cupWidth, cupGlowSize.height * (cupWidth / cupGlowSize.width)), cupGlowStyle);
 
-            UINode cupNode = UICup.Create(draggable.Movable, "cup", new Rect(cumulativeXPos, 0, cupWidth, m_InnerNode.RectInLCS.height - 20), cupInfo, pair.Value, iconSize,
+            UINode cupNode = UICup.Create(draggable.Movable, "cup", new Rect(cumulativeXPos, 0, cupWidth, m_InnerNode.RectInLCS.height - 20), cup.Info, cup.Value, iconSize,
                 new UICup.CupDescription {CupBottomOffset = 20, PedestalHeight = 80, PedestalShadowHeight = 55, MinPedestalWidth = 140, BadgeHeight = 40, BadgeOffset = new Vector2(8, SEPARATOR_WIDTH)});
 
-            if (CupManager.instance.IsNewCup(pair.Key, pair.Value))
+            if (cup.IsNew)
             {
                 // The flag is shifted further left on every cup except the first.
                 UILabel.Create(cupNode, "new_cup_flag", new Rect(cupsPerDrag > 0 ? -19 : -5, SEPARATOR_OFFSET, 95, 59),
